The editor implements ITextAlignment, but assigning HorizontalAlign or VerticalAlign through that interface does nothing. The setters return without touching the grid, so the write is silently lost and the getters keep reporting the old cell. Any code that treats the editor as an ordinary ITextAlignment gets values back that differ from what it just set.

Each setter should move the selection along its own axis and keep the other axis. Setting a value that is already selected should change nothing. Existing SetValue behaviour, including how it ignores null and out-of-range values, must stay the same.

The class advertises itself as an ITextAlignment. Both properties have real getters: HorizontalAlign reads the column of the checked cell and VerticalAlign reads its row. Both setters, though, are a bare `return;`. A comment on the horizontal one says assignments have no effect and that SetValue should be used instead. So `((ITextAlignment)grid).HorizontalAlign = StringAlignment.Near` compiles, runs, and leaves the grid alone. The next read of HorizontalAlign contradicts the assignment that came just before it. That breaks the basic contract of a read/write property on an interface. It is easy to fall into, because nothing at the call site shows that this implementation is read-only.

Take an example. middleRight is checked and a caller sets HorizontalAlign to Near. Today the getter still returns Far, VerticalAlign returns Center, no ValueChanged is raised, and the labels do not change. What I want instead is for middleLeft to become checked. That goes through editors_CheckedChanged, which clears middleRight, raises ValueChanged and sets the labels to "HorizontalAlign: Near" and "VerticalAlign: Center". Reading back then gives Near and Center.

The mapping from a pair of alignments to a cell already exists, but only inside SetValue, as a switch over textAlign.HorizontalAlign with three nested switches over textAlign.VerticalAlign. The setters need the same mapping with one axis taken from the incoming value and the other from the current state. I could copy the switch into each setter, but that would give three copies of the same nine-way mapping. Another option is to build a throwaway ITextAlignment and pass it to SetValue. That would need a new type that implements whatever else the interface may declare, which I would have to check first. So I am pulling the mapping into a private helper that takes the two StringAlignment values directly. SetValue, the horizontal setter and the vertical setter will all call it.

For the helper I am using a small 3x3 array indexed by the integer value of each StringAlignment. The first index is the column, taken from horizontal: topLeft, middleLeft and bottomLeft form the Near column. The second index is the row, taken from vertical. StringAlignment's members are Near = 0, Center = 1 and Far = 2, so the indices line up with the old case labels. This keeps the mapping in one place, it is short, and its layout matches the grid on screen. The helper checks that both indices are between 0 and 2 and returns without doing anything otherwise. That keeps the old default branches, where a value outside the three handled cases left the grid unchanged. If the range is valid, it sets Checked to true on the chosen cell and nothing more.

Setting Checked is exactly what the old switch did, so all the side effects stay where they are now. editors_CheckedChanged still clears the other cells under _SuspendValidation, raises ValueChanged, refreshes both labels and moves the shared draw filter. The SetValue doc comment still describes this correctly, including that a null argument or an out-of-range value leaves the grid as it is. SetValue keeps its null check and then passes the two values to the helper, so it behaves as before for every input.

The horizontal setter will call the helper with the new value and the current VerticalAlign. The vertical setter will call it with the current HorizontalAlign and the new value. If the target cell is already checked, assigning true does not change its state, so CheckedChanged does not fire and no ValueChanged is raised. Writing the same value twice is therefore quiet, which is what a property should do.

The awkward case is a fresh control before anything is checked. The getters then fall back to Far for both axes, as the comment in HorizontalAlign says. Setting HorizontalAlign to Near on a fresh grid reads VerticalAlign as Far and checks bottomLeft. That is consistent with what the getters already claim about the empty grid. If the caller then sets VerticalAlign to Near, the result is topLeft, so setting both properties in either order ends on the intended cell. I am leaving the Far fallback alone. Changing what an empty grid reports is a different question, and the reads ShadowEditorCtrl performs in its ValueChanged handler only happen after a cell has been checked.

A caller will notice one thing: assignments now raise ValueChanged when they move the selection, just as SetValue does. This follows from the task, since it is the point of the fix. The shadow editor calls SetValue before it subscribes to ValueChanged, and it only reads the getters afterwards, so its flow does not change. It is still worth checking whether any designer-generated code assigns HorizontalAlign or VerticalAlign on a hosted instance. Those assignments used to be inert and would now select a cell. In the shadow editor's case they would probably be overridden by the SetValue call that follows.

Some comments become false and have to change. The horizontal setter's note that assignments have no effect and that SetValue should be used is replaced by a description of what the setter does and how it behaves on an empty grid. The vertical setter's one-line remark that the values only change by checking an editor gets the same treatment. The file header says the getters read the alignment back and SetValue goes the other way. It will also say that the setters move the selection along one axis while keeping the other.

Nothing else in the file needs to change. The getters, the exclusion loop, validation and the draw filter all keep working as they do, because the only new entry points end up setting Checked, just as SetValue always has.

A test should cover all nine pairs through the setters. On a fresh control, set HorizontalAlign to h and then VerticalAlign to v, and assert both getters return h and v. It should also assert that reassigning the current value raises no ValueChanged, and that casting an out-of-range integer to StringAlignment and assigning it leaves the previous selection and getters as they were. The existing SetValue round-trip over all nine pairs should still pass unchanged, which confirms that the table gives the same cells as the old switches.

@@ -4,6 +4,8 @@
  * clears every other cell, raises ValueChanged, updates both labels and restyles the chosen cell.
  * The HorizontalAlign and VerticalAlign getters read the alignment back from whichever cell is
  * checked. SetValue goes the other way and checks the cell that matches a given ITextAlignment.
+ * The HorizontalAlign and VerticalAlign setters move the selection along their own axis and keep
+ * the other one.
  * While _SuspendValidation is false, validation forces each click to end in Checked, so a user can
  * only move the selection, not clear it.
  */
@@ -317,9 +319,9 @@
 			}
 			set
 			{
-				// Assignments through the interface have no effect; use SetValue to select a cell
-				// instead.
-				return; // The only way the values are changed is by checking the appropriate editor.
+				// Checks the cell in the given column and keeps the current row. With no cell
+				// checked the row reads as Far, so the bottom cell of that column is selected.
+				SelectCell(value, this.VerticalAlign);
 			}
 		}
 
@@ -337,7 +339,9 @@
 			}
 			set
 			{
-				return; // The only way the values are changed is by checking the appropriate editor.
+				// Checks the cell in the given row and keeps the current column. With no cell
+				// checked the column reads as Far, so the right cell of that row is selected.
+				SelectCell(this.HorizontalAlign, value);
 			}
 
 		}
@@ -352,61 +356,28 @@
 		public virtual void SetValue(ITextAlignment textAlign)
 		{
 			if (textAlign != null)
-			{
-				switch (textAlign.HorizontalAlign)
-				{
-					case StringAlignment.Near:
-						switch (textAlign.VerticalAlign)
-						{
-							case StringAlignment.Near:
-								topLeft.Checked = true;
-								break;
-							case StringAlignment.Center:
-								middleLeft.Checked = true;
-								break;
-							case StringAlignment.Far:
-								bottomLeft.Checked = true;
-								break;
-							default:
-								break;
-						}
-						break;
-					case StringAlignment.Center:
-						switch (textAlign.VerticalAlign)
-						{
-							case StringAlignment.Near:
-								topMiddle.Checked = true;
-								break;
-							case StringAlignment.Center:
-								middleMiddle.Checked = true;
-								break;
-							case StringAlignment.Far:
-								bottomMiddle.Checked = true;
-								break;
-							default:
-								break;
-						}
-						break;
-					case StringAlignment.Far:
-						switch (textAlign.VerticalAlign)
-						{
-							case StringAlignment.Near:
-								topRight.Checked = true;
-								break;
-							case StringAlignment.Center:
-								middleRight.Checked = true;
-								break;
-							case StringAlignment.Far:
-								bottomRight.Checked = true;
-								break;
-							default:
-								break;
-						}
-						break;
-					default:
-						break;
-				}
-			}
+				SelectCell(textAlign.HorizontalAlign, textAlign.VerticalAlign);
+		}
+
+		/// <summary>
+		/// Checks the cell for the given pairing: horizontal picks the column and vertical the row,
+		/// with Near, Center and Far in that order. A value outside those three leaves the grid as
+		/// it is. A cell that is already checked does not change state, so no event is raised.
+		/// </summary>
+		private void SelectCell(StringAlignment horizontal, StringAlignment vertical)
+		{
+			int column = (int)horizontal;
+			int row = (int)vertical;
+			if (column < 0 || column > 2 || row < 0 || row > 2)
+				return;
+
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor[,] cells = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[,]
+			{
+				{ topLeft, middleLeft, bottomLeft },
+				{ topMiddle, middleMiddle, bottomMiddle },
+				{ topRight, middleRight, bottomRight }
+			};
+			cells[column, row].Checked = true;
 		}
 
 		private void StringAlignmentEditorControl_Load(object sender, EventArgs e)
